The tutorial's skip button is only exercised once, after a fall, and nothing checks what skipping does to the jump hint or to the halved time scale. Skipping while the hint is showing could leave the ride running at half speed with a stale hint. I want skipping covered at several moments of the tutorial, and I want it confirmed that the skip button goes away once the tutorial ends, by either route.

The tests follow the tutorial's main paths. The first one waits for the jump hint near 20 m and checks that it halves `Time.timeScale` to 0.5f. It then clicks `click_jump` and checks that the hint is hidden and the scale is back at 1f. It rides on to the success dialog near 80 m and ends the tutorial with `button center`. The theory covers the missed-hint failure. The last test covers a fall followed by a skip. That is the only place `tutorial skip` is clicked. It happens once, after a revive past 15 m, and the checks after it cover the stored key, the game mode, `CadrePause`, the reset position and `r.Errors`. Nothing looks at the hint or at the time scale when the player skips. Nothing anywhere checks that the skip button itself is gone once the game has left tutorial mode.

The risky moment is the window while the hint is up. The game is at 0.5f and the hint item is enabled. Only a jump and the missed-hint failure are pinned down as clearing both. If skip simply switches the mode and resets the rider, the ride could start at half speed with the hint still drawn. Today no test would notice that.

I could add a `Click("tutorial skip")` in the middle of the first test. That would cut off its success path, so it does not fit. Instead I want a new theory keyed by a moment name: "start" right after `r.Start`, "hint" while the hint is showing, and "jumped" after the jump with the rider past 45 m. After the jump the hint is already gone, and the rider is short of the 50 m "faster" trigger, so no failure dialog can interfere. Each case clicks skip and then asserts the following:
- the hint is disabled;
- `Time.timeScale` is not 0.5f;
- the tutorial key reads "skip" and the mode is `EGameMode.game`;
- `CadrePause` is enabled and the skip button is disabled;
- the body is at `Vector3.zero` and coins are `0u`;
- `r.Errors` is empty.

For time scale I only assert "not half speed". Once `CadrePause` is up the game may well be paused at 0, so requiring 1f would be wrong.

For example, with "hint" the rider reaches about 20 m and the scale reads 0.5f. After skip, the test demands the hint off and a scale other than 0.5f. Under the present tests the same sequence would pass even with the scale stuck at 0.5f, because nothing checks it. With "start" nothing is waited for, and skip must give the same end state as the fall case.

The `Until` limits reuse the 400 steps the first test already allows for the same distances: reaching the hint from the start, and going from the hint to 50 m. The second change sharpens the first test. After `button center` it also requires `tutorial skip` to be disabled, so success and skip are held to the same rule about the button.

@@ -35,6 +35,7 @@
 		Assert.Equal("skip", r.game.m_account.get_key("tutorial"));
 		Assert.Equal(EGameMode.game, r.game.GameMode);
 		Assert.True(r.Item<UIBaseItem>("CadrePause").enabled);
+		Assert.False(r.Item<UIBaseItem>("tutorial skip").enabled);
 		Assert.Equal(Vector3.zero, r.body.position);
 		Assert.Equal(0u, r.game.m_account.Coins);
 		Assert.Equal("", r.Errors);
@@ -90,4 +91,34 @@
 		Assert.Equal(Vector3.zero, r.body.position);
 		Assert.Equal("", r.Errors);
 	}
+
+	[Theory]
+	[InlineData("start")]		// right after the tutorial starts
+	[InlineData("hint")]		// while the jump hint slows the game
+	[InlineData("jumped")]		// after the jump, before the "faster" trigger
+	public void SkipFromAnyMomentLeavesForTheRide(string moment)
+	{
+		var r = Ride.Build();
+		r.Start(EGameMode.tutorial);
+		var hint = r.Item<UIBaseItem>("tutorial jump");
+		if (moment != "start") {
+			Assert.True(r.Until(() => hint.enabled, 400));
+			Assert.Equal(0.5f, Time.timeScale);
+			if (moment == "jumped") {
+				r.Click("click_jump");
+				Assert.True(r.Until(() => r.body.position.x > 45, 400));
+			}
+		}
+		// Skipping must not leave the hint showing or the game running at half speed.
+		r.Click("tutorial skip");
+		Assert.False(hint.enabled);
+		Assert.NotEqual(0.5f, Time.timeScale);
+		Assert.Equal("skip", r.game.m_account.get_key("tutorial"));
+		Assert.Equal(EGameMode.game, r.game.GameMode);
+		Assert.True(r.Item<UIBaseItem>("CadrePause").enabled);
+		Assert.False(r.Item<UIBaseItem>("tutorial skip").enabled);
+		Assert.Equal(Vector3.zero, r.body.position);
+		Assert.Equal(0u, r.game.m_account.Coins);
+		Assert.Equal("", r.Errors);
+	}
 }
